The castle test reads the castle's private fields with the same long `Harness.Get<...>(castle, "...")` calls over and over. The "wait for x to reach 50, then press A" sequence is spelled out in full in two places, and deck and shop are checked by two copies of the same four lines. This makes the script hard to read and easy to get subtly wrong when one copy changes. The script should state each step once and read as a sequence of menu actions, with exactly the same key presses, waits and assertions as today.

The script plays through the castle in area 4 and checks its progress through private fields. It reads `x`, `x2`, `afterBattle`, `playCreditsNOEXIT`, `playCredits`, `manageingDeck` and `isShop`. Every read goes through `Harness.Get<int>(castle, "...")` or `Harness.Get<bool>(castle, "...")`. The `castle` argument is the same each time, so the only things that vary are the type parameter and the field name.

Some sequences are repeated whole. The rival loop starts by waiting until `x` is 50 and pressing Z. After the credits, the replay step does exactly the same two lines. Later, deck and shop are each tested by pressing Down and Z, asserting a flag is true, pressing X, and asserting the flag is false. Those two blocks differ only in the flag name. When a step like this is copied, a fix to one copy can easily miss the other, and a reader has to compare the copies to see that they really are the same.

I want the script to name these steps once. `Script` is already a local function, and `castle` is a local assigned before any of these reads happen. So the natural home for the helpers is local functions declared right after `Castle castle = (Castle)h.Level;`. Two tiny accessors, `Field` for ints and `Flag` for bools, take the field name and forward to `Harness.Get` with `castle`. On top of them, `MenuReady` returns `h.Until(() => Field("x") == 50)`. `Choose` is a small iterator that yields through `MenuReady()` and then through `h.Press(Keys.Z)`. `OpensAndCloses(flag)` is an iterator that does the Down-Z press, asserts the flag is set, presses X and asserts it is clear.

One alternative would be static helpers on the test class, or additions to `Harness` itself. I don't want either. The helpers only make sense for this castle instance and this script, and `Harness` is shared with other tests, so changing it is out of scope. Local functions also keep `castle` captured without threading it through every call.

I need to check that the iterator helpers keep the assertions at the same point in the frame sequence. In `OpensAndCloses`, `Assert.True(Flag(flag))` runs only after the outer `foreach` has drained the `Presses` yields. That is exactly when it runs today, because the outer script enumerates the helper lazily inside its own `foreach`. The assertion after `Press(Keys.X)` behaves the same way. `Choose` yields the same frames as the two lines it replaces: first the `Until` frames, then the `Press` frames. `MenuReady` is not an iterator. It just returns the `Until` sequence, so the wait after skipping the credits is unchanged.

The nesting also has to stay legal. The helpers' own `foreach` variables are named `f`, but they are declared at the body level of `Script`. The outer `f` loops are siblings, not enclosing scopes, so there is no name clash. Local functions inside an iterator local function are allowed. `castle` is definitely assigned before the helpers are declared, and before any of them can be called.

Now a concrete run of the deck step. Today the script calls `h.Presses(Keys.Down, Keys.Z)`, then `Assert.True(Harness.Get<bool>(castle, "manageingDeck"))`, then `h.Press(Keys.X)`, then `Assert.False` on the same field. With the helper it calls `OpensAndCloses("manageingDeck")`, which yields the same Presses frames and checks `Flag("manageingDeck")` true. It then yields the X press frames and checks the flag false. The shop step becomes `OpensAndCloses("isShop")` with the identical sequence. The final `Presses(Keys.Down, Keys.Z)` toward Exit and the wait for `h.MapIdle` stay as plain lines, because Exit asserts no flag.

A second example is the start of the first rival round. Today the script waits until `Harness.Get<int>(castle, "x") == 50`, presses Z, waits until `Harness.Get<int>(castle, "x2") == 100`, and presses Z. Afterward it runs `Choose()`, waits until `Field("x2") == 100`, and presses Z. The frames and the condition values are identical: 50 for `x` and 100 for `x2`. I keep the `x2` wait and the second press inline, because that second press starts the battle and appears only once.

The `afterBattle` loop keeps its cap of 300 passes and its inner Z press. Only its condition becomes `!Flag("afterBattle")`, so the comment about five frames per pass and 1500 frames stays true. `Flag` also replaces the four `playCreditsNOEXIT` and `playCredits` reads around the credits. The Zen checks of 200, 300, 400 and then 2400 stay as they are.

Since this is a test, no check may be dropped or weakened. Every `Assert` in the current script still runs: the `BattleEnemy` type check, the Zen, card, health and `BATTLECHARNUM` checks, and the four deck and shop flag assertions, now inside the helper. The only comment that needs mending is the one opening the rival loop, which describes the first wait and press. I reword it so it names picking the first menu entry once `x` reaches 50. No names other files might use change, since everything new is local to `Script`.

@@ -26,14 +26,33 @@
                 player.Wins = 1;
                 foreach (bool f in h.Enter(4)) yield return f;
                 Castle castle = (Castle)h.Level;
+                // The castle's private fields are read by name through these helpers.
+                int Field(string name) => Harness.Get<int>(castle, name);
+                bool Flag(string name) => Harness.Get<bool>(castle, name);
+                // The menu takes input once x reaches 50.
+                IEnumerable<bool> MenuReady() => h.Until(() => Field("x") == 50);
+                // Waits for the menu, then presses A on the entry under the cursor.
+                IEnumerable<bool> Choose()
+                {
+                    foreach (bool f in MenuReady()) yield return f;
+                    foreach (bool f in h.Press(Keys.Z)) yield return f;
+                }
+                // Moves down one entry and presses A, checks that the entry's flag is set, then
+                // presses X and checks that it is cleared again.
+                IEnumerable<bool> OpensAndCloses(string flag)
+                {
+                    foreach (bool f in h.Presses(Keys.Down, Keys.Z)) yield return f;
+                    Assert.True(Flag(flag));
+                    foreach (bool f in h.Press(Keys.X)) yield return f;
+                    Assert.False(Flag(flag));
+                }
                 string[] cards = { "Tox", "Orc", "Horn" };
                 for (int rival = 0; rival < 3; rival++)
                 {
-                    // Each round waits for x to reach 50 and presses A, then waits for x2 to reach
-                    // 100 and presses A again, which must start a battle against a BattleEnemy.
-                    foreach (bool f in h.Until(() => Harness.Get<int>(castle, "x") == 50)) yield return f;
-                    foreach (bool f in h.Press(Keys.Z)) yield return f;
-                    foreach (bool f in h.Until(() => Harness.Get<int>(castle, "x2") == 100)) yield return f;
+                    // Each round picks the menu's first entry once x reaches 50, then presses A
+                    // again once x2 reaches 100, which must start a battle against a BattleEnemy.
+                    foreach (bool f in Choose()) yield return f;
+                    foreach (bool f in h.Until(() => Field("x2") == 100)) yield return f;
                     foreach (bool f in h.Press(Keys.Z)) yield return f;
                     foreach (bool f in h.InBattle()) yield return f;
                     Assert.IsType<BattleEnemy>(h.Battle);
@@ -54,33 +73,26 @@
                     // Each pass presses A for four frames and then yields once, so it takes five
                     // frames. The cap of 300 passes allows up to 1500 frames for afterBattle to
                     // clear.
-                    foreach (bool f in h.Until(() => !Harness.Get<bool>(castle, "afterBattle"), 300)) { foreach (bool g in h.Press(Keys.Z)) yield return g; yield return f; }
+                    foreach (bool f in h.Until(() => !Flag("afterBattle"), 300)) { foreach (bool g in h.Press(Keys.Z)) yield return g; yield return f; }
                 }
 
                 // After the third, the credits roll once, and the champion gets 2000 Zen.
-                Assert.True(Harness.Get<bool>(castle, "playCreditsNOEXIT"));
+                Assert.True(Flag("playCreditsNOEXIT"));
                 // The 2400 is the 400 held after the third rival plus the champion's 2000.
                 Assert.Equal(2400, player.Zen);
-                foreach (bool f in h.Until(() => !Harness.Get<bool>(castle, "playCreditsNOEXIT"))) yield return f;
+                foreach (bool f in h.Until(() => !Flag("playCreditsNOEXIT"))) yield return f;
 
                 // From then on, Battle replays them, and B skips them.
-                foreach (bool f in h.Until(() => Harness.Get<int>(castle, "x") == 50)) yield return f;
-                foreach (bool f in h.Press(Keys.Z)) yield return f;
+                foreach (bool f in Choose()) yield return f;
                 // A on the menu's first entry sets playCredits, and one press of C clears it.
-                Assert.True(Harness.Get<bool>(castle, "playCredits"));
+                Assert.True(Flag("playCredits"));
                 foreach (bool f in h.Press(Keys.C)) yield return f;
-                Assert.False(Harness.Get<bool>(castle, "playCredits"));
-                foreach (bool f in h.Until(() => Harness.Get<int>(castle, "x") == 50)) yield return f;
+                Assert.False(Flag("playCredits"));
+                foreach (bool f in MenuReady()) yield return f;
 
                 // Deck and shop open and close; Exit goes back to the map.
-                foreach (bool f in h.Presses(Keys.Down, Keys.Z)) yield return f;
-                Assert.True(Harness.Get<bool>(castle, "manageingDeck"));
-                foreach (bool f in h.Press(Keys.X)) yield return f;
-                Assert.False(Harness.Get<bool>(castle, "manageingDeck"));
-                foreach (bool f in h.Presses(Keys.Down, Keys.Z)) yield return f;
-                Assert.True(Harness.Get<bool>(castle, "isShop"));
-                foreach (bool f in h.Press(Keys.X)) yield return f;
-                Assert.False(Harness.Get<bool>(castle, "isShop"));
+                foreach (bool f in OpensAndCloses("manageingDeck")) yield return f;
+                foreach (bool f in OpensAndCloses("isShop")) yield return f;
                 foreach (bool f in h.Presses(Keys.Down, Keys.Z)) yield return f;
                 foreach (bool f in h.Until(h.MapIdle)) yield return f;
             }
